A removable storage device reports only a folder, and that folder is the drive root both when a single settings file sits there and when none could be settled on. Callers need to learn which settings file was recognised, if any, with the existing folder value unchanged.

Apart from LastSettingsError, Folder is the only thing the device publishes about its search for settings. When configPath is empty, it becomes DeviceInfo.Name; otherwise it becomes the parent directory of configPath. The path itself is a local that is thrown away once Folder has been assigned, so two different situations collapse into one value. The configure view model copies Folder from the selected device, and from that string alone it cannot tell a recognised file in the root from the fallback.

Take a drive named "E:\". With one match at "E:\rlu.xml", Folder is "E:\"; with no match, Folder is also "E:\". After the change Folder gives the same two answers, but SettingsFilePath is "E:\rlu.xml" in the first case and null in the second. For "E:\Data\rlu.xml", Folder stays "E:\Data" and the new property holds the full path. Several matches leave configPath null, so the new property is null there too, rather than an arbitrary pick.

I prefer publishing the path to making Folder null in the fallback case, because callers rely on Folder always naming a usable location. A plain boolean would answer the immediate question, but then callers would have to rebuild the path from Folder and a file name they should not need to know. LastSettingsError is no substitute either: finding no file at all is probably not an error there. The property uses a private setter and raises no change notification, exactly as Folder does, and I assign it right beside Folder so the two always describe the same search.

The value is a snapshot of the last refresh, so after the device is cleaned it can name a file that is gone; the remarks say so. They also warn that a search cut short by an error may still yield a path, so the settings error has to be read alongside it. A test should pin down the root match, the nested match, no match and multiple matches, checking both properties each time, plus a refresh after the file is deleted, which must bring the path back to null.

@@ -152,6 +152,20 @@
         public string Folder { get; private set; }
 
         /// <summary>
+        /// Gets the full path of the settings file that determined <see cref="Folder"/>.
+        /// </summary>
+        /// <value>
+        /// The path of the settings file. Or, <c>null</c> if none was found or there was more than one,
+        /// in which case <see cref="Folder"/> is the root of the device.
+        /// </value>
+        /// <remarks>
+        /// Determined by <see cref="RefreshFiles"/>, so after <see cref="Clean"/> it may name a file that
+        /// no longer exists until the next refresh. A search that was cut short by an error can still give
+        /// a path, so check <see cref="LastSettingsError"/> as well.
+        /// </remarks>
+        public string SettingsFilePath { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value>
@@ -468,6 +482,7 @@
         /// If exactly one such file is found, <see cref="Folder"/> is set to the folder containing it,
         /// because it means the device has been previously formatted (or cleaned) and there are existing
         /// RLU files present. Otherwise, <see cref="Folder"/> is simply set to DeviceInfo.Name.
+        /// <see cref="SettingsFilePath"/> is set to the single file found, or to <c>null</c>.
         /// </summary>
         private void UpdateFolder()
         {
@@ -487,6 +502,10 @@
                     LastSettingsError = ManagerResources.Error_MultipleRluConfigFiles;
                     break;
             }
+
+            // Stays null without a single match. Folder alone cannot show this, because a settings
+            // file in the drive root gives the same Folder as the fallback.
+            SettingsFilePath = configPath;
 
             // Example: "E:\Data\rlu.xml" gives Folder "E:\Data".
             Folder = string.IsNullOrEmpty(configPath) ?
